The active spawn point can only ever move forward. A tap or Space steps it to the next point, and from the last point it wraps to the first. A player who overshoots the point they wanted has to cycle through every other point to get back. On boards with several spawn points this is slow and frustrating, and the player may land ghosts in the wrong place.

Keyboard players should be able to step back to the previous point, by default with the left arrow key. The board setup should be able to choose a different key or turn stepping back off. Forward stepping must stay exactly as it is.

Today `tickSpawnPoints` scans `spawnList` and records the index of the last active point, starting from 0. It deactivates every point, then activates `++lastActive`. If that index runs past `spawnList.Length - 1` it wraps to 0. It only ever adds one. `Update` calls it when the first touch begins and when Space goes down, so both inputs move forward. There is no way to go back short of a full lap. With four points and index 2 active, reaching index 1 takes three presses.

The smallest change that fits is a step argument on `tickSpawnPoints` that defaults to 1. The existing calls in `Awake`, the touch handler and the Space handler then keep compiling and keep stepping forward without being touched. The method computes `(lastActive + step) % spawnList.Length`. C#'s remainder keeps the sign of the dividend, so a result below zero gets `spawnList.Length` added back.

For step 1 this gives the same index as the old increment and wrap in every case. With four points and index 3 active, 4 % 4 is 0, as before. With nothing active, `lastActive` stays 0 and the result is index 1. With a single point, 1 % 1 is 0, matching the old wrap to 0. For step -1 with nothing active the result is -1, which becomes the last index. I write that into the doc comment next to the existing note that index 1 is chosen going forward.

I considered a separate method that walks backward. It would duplicate the scan and the deactivation loop, so the parameter is cleaner.

For the input, I add a private `KeyCode` field that defaults to `KeyCode.LeftArrow`. In `Update` the new check sits right after the Space check, so it runs under the same conditions. It does nothing while paused, after game over, during the start delay, or in a frame where the count is 0, because those branches return earlier. The check also tests that the key is not `KeyCode.None` before asking `Input.GetKeyDown`. That lets `KeyCode.None` serve as the documented way to turn stepping back off, without relying on how the input system treats that value.

A public `SetPreviousSpawnKey` lets whoever builds the board pick another key or disable the feature. It follows the existing setter style of `setLastBall` and `SetStartGameTimerMax`. No caller has to change: the board setup and the ghost counter only set balls, sounds and the last-ball count, and the tests only use public methods that already exist.

I leave touch alone on purpose. A second-finger tap for "back" would collide with the first finger's tap when both land in one frame. It would also cancel out when they land a frame apart. Neither is worth the confusion for a small option. If Space and the back key are pressed in the same frame, the point moves forward and then back, ending where it started. That seems acceptable and needs no special handling.

Worked examples with four points. Index 0 active and the left arrow pressed: today nothing happens; afterwards (0 - 1) % 4 is -1, plus 4 gives 3, so the last point becomes active. Index 2 active and left pressed gives index 1. Index 3 active and Space pressed: today 4 wraps to 0, and afterwards 4 % 4 is still 0, so forward behaviour is unchanged.

The file's header comment says only that taps and Space move the point to the next one, so I extend it to mention the back key. I also rewrite the doc comment of `tickSpawnPoints` to describe wrapping in both directions. A test should pin these down:

- stepping back from index 0 lands on the last index;
- stepping back from a middle index lands one lower;
- stepping back with nothing active lands on the last index;
- forward stepping from the last index still lands on 0;
- with the key set to `KeyCode.None`, the active point never changes through that path.

@@ -3,7 +3,8 @@
  * delay it spawns at once when no ghost is left, then waits ballSpawnTimerMax[count - 1] before
  * each further spawn. At three ghosts it shakes past half the wait, and when the wait runs out it
  * speeds up the Timer instead of spawning, undoing this once a ghost is removed. Taps and Space
- * move the active spawn point to the next one.
+ * move the active spawn point to the next one, and the left arrow key (or another key set for
+ * it) moves it back to the previous one.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	private float startGameTimer;
 	private Timer timer;
 	private bool speedup;
+	/// <summary>
+	/// Key that moves the active spawn point back to the previous one; KeyCode.None turns stepping
+	/// back off.
+	/// </summary>
+	private KeyCode previousSpawnKey = KeyCode.LeftArrow;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -107,6 +113,9 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			tickSpawnPoints ();
+		}
+		if (previousSpawnKey != KeyCode.None && Input.GetKeyDown(previousSpawnKey)) {
+			tickSpawnPoints (-1);
 		}
 	}
 
@@ -136,10 +145,11 @@
 	}
 
 	/// <summary>
-	/// Activates the point after the last active one and wraps: with 4 points, 3 is followed by 0.
-	/// If none is active, index 1 becomes active.
-	/// </summary>
-	private void tickSpawnPoints ()
+	/// Activates the point step places after the last active one and wraps both ways: with 4
+	/// points, 3 is followed by 0 going forward and 0 by 3 going back. If none is active, index 1
+	/// becomes active going forward and the last index going back.
+	/// </summary>
+	private void tickSpawnPoints (int step = 1)
 	{
 		int lastActive = 0;
 		for (int i = 0; i < spawnList.Length; i++) {
@@ -148,11 +158,20 @@
 			}
 			spawnList [i].GetComponent<SpawnPoint> ().MakeInactive ();
 		}
-		int nextActive = ++lastActive;
-		if (nextActive > spawnList.Length - 1) {
-			nextActive = 0;
+		int nextActive = (lastActive + step) % spawnList.Length;
+		if (nextActive < 0) {
+			nextActive += spawnList.Length;
 		}
 		spawnList [nextActive].GetComponent<SpawnPoint> ().MakeActive ();
+	}
+
+	/// <summary>
+	/// Sets the key that moves the active spawn point back to the previous one; KeyCode.None turns
+	/// stepping back off.
+	/// </summary>
+	public void SetPreviousSpawnKey (KeyCode key)
+	{
+		previousSpawnKey = key;
 	}
 
 	public void PrimeSpawnPoints ()
